When ImportInvoice has imported a document but the AP case cannot be started, the invoice stays behind and the caller gets only the exception, with no sign that an invoice was written or which one. A blind retry may then import the document twice. In that situation, the exception should carry the id of the imported invoice, and the failure should be traced as an error with that id. The exception type must not change. If the case runner cannot even be created, the call should fail before anything is imported.

ImportInvoice does two things that cannot be taken back together. It imports the document through DoImport, reads InvoiceId from the returned header, and then calls StartApCase. The comment above that call already admits the weak point: if starting the case throws, the invoice already written is not undone and no id is returned. The caller is left with an exception that looks the same whether the import failed or only the case start failed.

That difference matters, because the right reaction is opposite in the two situations. After a failed import it is reasonable to try the document again, whereas after a failed case start the invoice already exists and a second call runs the import again. Whether the importer rejects a repeated document still has to be checked, but this method has no protection of its own. The id does appear in the "Import done" trace event, yet that event has Information level, may be filtered out, and is no use to calling code.

There is a second way into the same state. StartApCase reads this.CaseRunner only when it is about to start the case, and the header comment says that the runner is created lazily from the ServiceContext unless it was injected. If creating the default runner fails, for instance because of a configuration problem, that failure surfaces only after the invoice has been written. This half of the problem can be prevented outright, by obtaining the runner before DoImport and passing it to StartApCase.

For a failure in StartCase itself, I want the id to travel with the exception. Wrapping the exception in a new type would be the obvious way, but it would break callers that depend on the original type, and the tests do assert that a SqlException comes out of ImportInvoice. Exception.Data fits better: I store the id there under a public constant, InvoiceIdDataKey, and rethrow with a bare throw, so the type, message and stack trace information survive. A caller that ignores the key sees the same exception as before.

I considered two larger remedies. Remembering the imported invoice in the processor and resuming on a second call would not help the integration service, which creates a processor in a using block for the import and disposes it afterwards. Putting both steps in one transaction would be cleaner in theory, but it depends on how the importer and the runner manage their connections, which would have to be checked first. It could also change locking for every successful import. Reporting the id is the safe step, and it does not stand in the way of a transaction later.

Take a document that is imported as invoice 42, with a StartCase that throws a SqlException. Under the present lines the SqlException leaves ImportInvoice, the number 42 is lost to the caller, and the last trace event from this code is the Verbose "Starting AP case". Under the new lines the same SqlException leaves the method, but ex.Data[IpaImportProcessor.InvoiceIdDataKey] holds the int 42, and an Error event ends with "invoiceId=42". Now take a default runner whose constructor throws. Today the document is imported first and the exception follows, while with the new order the exception comes before DoImport and no invoice is written.

Some edge cases need care. A few exceptions that the runtime allocates in advance can expose a read-only Data dictionary, and writing to that would throw and hide the real failure, so I check IsReadOnly and skip the write. The Error event is still traced in that case. Assigning through the indexer rather than calling Add means that an exception instance that already has the key does not cause a second failure. If GetField throws because the header has no InvoiceId, there is no id to report, so that path keeps its behaviour and its exception carries no key. The absence of the key therefore does not prove that nothing was written, and I word the documentation accordingly.

The earlier runner lookup has one small side effect: if both the default runner and the import would fail, the runner's exception now wins. That is acceptable, because a call without a usable runner cannot succeed anyway. Successful calls still return the same invoiceId and write the same trace texts, and the signature of ImportInvoice is unchanged. The comments need to follow, both the one at the top of the file and the one above the StartApCase call.

A test should use an importer that returns a header with a known InvoiceId and a runner whose StartCase throws. It should assert that the very same exception instance comes out and that its Data holds the id under the constant. A second test should let the import itself throw and assert that the key is absent. A third, if a failing default runner can be arranged, should verify that the importer is never called.

@@ -2,16 +2,25 @@
  * Imports one IPA document and starts its workflow. ImportInvoice runs the importer, reads the new
  * invoice id from the returned header, starts the AP case for that invoice and returns the id. The
  * importer and case runner are created lazily from the base class's ServiceContext unless injected
- * through the setters beforehand.
+ * through the setters beforehand. The case runner is obtained before the import, so that a runner
+ * that cannot be created fails the call while nothing is written yet. If starting the case fails,
+ * the invoice stays and the exception carries its id under InvoiceIdDataKey.
  */
 namespace Galtarix.ApAgility.IpaIntegration
 {
+    using System;
     using System.Diagnostics;
     using Galtarix.ApAgility.IpaIntegration.Ipa;
     using Galtarix.ApAgility.Workflow;
 
     public class IpaImportProcessor : ServiceProcessor
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the id (int) of an invoice that was
+        /// imported but whose AP case could not be started.
+        /// </summary>
+        public const string InvoiceIdDataKey = "IpaImportProcessor.InvoiceId";
+
         private IpaInvoiceImporter invoiceImporter;
         private ApCaseRunner caseRunner;
 
@@ -20,9 +29,19 @@
         {
         }
 
+        /// <summary>
+        /// Imports the document, starts its AP case and returns the id of the new invoice.
+        /// </summary>
+        /// <remarks>
+        /// An exception that has <see cref="InvoiceIdDataKey"/> in its Data means that the invoice
+        /// exists and only its case is missing; importing the document again is then not the
+        /// right way to recover.
+        /// </remarks>
         public int ImportInvoice(string documentId, string dateFormat, string activeFields)
         {
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Importing IPA invoice, documentId: " + documentId + ", dateFormat: " + dateFormat + "\n activeFields: " + activeFields);
+            // Creating the default runner can fail; let that happen before an invoice is written.
+            var runner = this.CaseRunner;
             var invoice = this.DoImport(documentId, dateFormat, activeFields);
             // The importer must have written InvoiceId into the header; GetField<int> throws if it
             // is absent.
@@ -30,8 +49,8 @@
             TraceSource.TraceEvent(TraceEventType.Information, 0, "Import done, invoiceId=" + invoiceId);
 
             // Runs after the import, so if starting the case throws, the invoice already written
-            // is not undone here and no id is returned.
-            this.StartApCase(invoice);
+            // is not undone here and no id is returned. The exception carries the id instead.
+            this.StartApCase(runner, invoice, invoiceId);
 
             return invoiceId;
         }
@@ -71,11 +90,31 @@
             return this.Importer.ImportDocument(documentId, dateFormat, activeFields);
         }
 
-        private void StartApCase(IpaInvoice invoice)
+        private void StartApCase(ApCaseRunner runner, IpaInvoice invoice, int invoiceId)
         {
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Starting AP case");
-            this.CaseRunner.StartCase(invoice);
+            try
+            {
+                runner.StartCase(invoice);
+            }
+            catch (Exception ex)
+            {
+                AttachInvoiceId(ex, invoiceId);
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "Invoice imported but AP case not started, invoiceId=" + invoiceId);
+                throw;
+            }
+
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "AP case has started");
+        }
+
+        private static void AttachInvoiceId(Exception exception, int invoiceId)
+        {
+            // Some exceptions preallocated by the runtime have read-only Data; writing to it would
+            // throw and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[InvoiceIdDataKey] = invoiceId;
+            }
         }
 
         private static readonly TraceSource TraceSource = new System.Diagnostics.TraceSource("Galtarix.ApAgility.IpaIntegration");
